On the device selection page, a headset change notification triggers a refresh after a short delay, and that refresh gets in the user's way. If the user has moved on to another page in the meantime, the refresh still runs and switches the wizard's Next button according to this page's selection. If nothing in the list has changed, the list is still emptied and filled again, even while the user has it open. A late refresh should leave other pages alone, and the list should be touched only when its entries or their texts differ, with the same entries, order and selection as today.

The refresh has two halves that disagree about when it may happen. `OnAvailableHeadsetsChanged` checks that the panel is visible, that the combobox has a handle and that this page is the current one, and only then starts the timer with a 500 ms due time. `RefreshPanelTimerTick` checks only that the main form is alive before it invokes `UpdatePanel`. Whatever the user does during that half second goes unnoticed.

The consequence is concrete, because `UpdatePanel` ends with `owner.EnableNextButton(comboBoxDevices.SelectedItem != null)`. The button belongs to the wizard, not to this page, and the wizard goes from this page to `DfuFileSelectionPage`. Suppose a notification arrives, and 200 ms later the user presses Next with a device selected. At 500 ms the callback runs, `UpdatePanel` finds a device selected, and Next becomes enabled on a page that may want it disabled. If the headset was unplugged and the list comes out empty, Next is disabled there instead.

The second annoyance is in `UpdatePanel` itself. It reads the selection, calls `comboBoxDevices.Items.Clear()` straight away, and then adds entries to the combobox one by one while it works out what is connected. There is no point at which it knows the new list and still has the old one on screen, so it can't tell whether anything changed. Every refresh therefore empties the combobox, including a drop-down the user is reading, even if the result is identical.

For the first problem I want the page check repeated when the refresh actually runs. I considered stopping the timer in `OnNext`, but that covers only one way of leaving the page, and a callback that has already started can't be taken back by changing the timer. Checking at the moment of use covers every route off the page. The condition is the one `OnAvailableHeadsetsChanged` already has, so I move it into `IsShownAsCurrentPage` and use it from both places rather than keeping two copies.

Where that check runs matters. The callback is on a thread-pool thread, so testing `MainPanel.Visible` there would leave a gap between the test and the invoked work, and it would read control state from the wrong thread. I put the check in `RefreshPanel`, which is what `Invoke` now calls. Check and update then run together on the form's thread, and no page change can slip between them. `UpdatePanel` itself stays unconditional, since it is probably also called at moments when the page is only just being shown.

Skipping a late refresh loses nothing. The comment in `OnAvailableHeadsetsChanged` already says that the list is rebuilt by `OnVisible` when the page is next displayed, and the skipped case relies on exactly that.

For the second problem, finding the devices has to be separated from showing them. `CollectDevices` gathers the entries into a plain list in the same order as now: connected devices first, then the entries matched by product ID, then the special case, then those from the second vendor ID. The two loops that look for a device already listed in normal mode used to walk `comboBoxDevices.Items`. They have to walk the gathered list instead, because the combobox still holds the previous contents at that point. Leaving even one of them on the combobox would compare against stale entries, so this is the easiest place to introduce a mistake.

With the new list in hand, `IsShowing` compares it with the combobox position by position. I compare by reference rather than through `Equals`, which is also how the present code recognises a surviving selection. If the owner hands back a new object for a headset, the old object must not stay in the combobox, because the object selected there is the one the page works with.

References alone aren't quite enough. A combobox takes the text of an item when the item is added, and a connected device's description could probably change while the object stays the same. Today's rebuild picks up such a change as a side effect, and I don't want to lose that. So `ShowDevices` remembers the texts it put up in `shownDeviceTexts`, and `IsShowing` treats a different text as a difference. The texts come from `GetItemText`, so they follow whatever display setting the combobox has.

Take two connected devices A and B with B selected, and a notification that changes neither. Under the present lines the combobox goes from A, B to empty, then A, then A, B, and B is selected again. Under the new lines the gathered list is A, B, both references and both texts match, and the combobox isn't touched. If A is unplugged, the gathered list is just B, the counts differ, the combobox is refilled and B remains selected. If B is unplugged instead, B is no longer found and the first entry, A, is selected, exactly as now.

The selection rule is otherwise the same. The present code has a separate test for a list with one item, but a single item gives the same answer either way: it is the old selection or it is the first entry. That lets the flag `selectedDeviceAdded`, set in four different places, disappear in favour of one question asked of the finished list. When the combobox has entries but no selection, today's code selects one. I keep that by always filling the combobox when `SelectedItem` is null.

Leaving the combobox alone has one side effect to handle: no selection event fires, and that event is what works out the visibility of `checkBoxCheckForLatestFirmware`. Whether a connected device supports the check could change behind the same object, so the result shouldn't freeze. I give the body of the event handler its own name, `UpdateSelectionState`, and call it at the end of every `UpdatePanel` as well as from the handler. It also covers the empty list, where the checkbox must be hidden and Next disabled, so the separate code for that case can go. The cost is that a refill asks a connected device about the parameter once more than today, which I accept for having a single path.

The delegate's summary and the comment in the timer callback both say that `UpdatePanel` is what gets invoked. That stops being true, so both should say `RefreshPanel`. The delegate type keeps its name, since its shape still fits.

A test should pin down both halves. With a refresh pending and another page current, nothing may reach `EnableNextButton`. With the page current and the devices unchanged, the combobox should keep its items and selection without a selection event. A changed text on the same object, a replaced object, a removed selected device and an emptied list should each lead to a refill, with the last one hiding the checkbox and disabling Next. The form needs a real owner and real controls, so this probably takes a UI-thread test or a check by hand with a headset plugged and unplugged.

@@ -14,6 +14,12 @@
         private MainForm owner;
 
         private System.Threading.Timer refreshPanelTimer;
+
+        /// <summary>
+        /// Texts of the entries at the time they were put in the combobox. Used to see whether a
+        /// refresh has anything new to show.
+        /// </summary>
+        private string[] shownDeviceTexts = new string[0];
 
         /// <summary>
         /// Table entries are looked up by their firmware update mode PID. Entries that share a
@@ -220,7 +226,7 @@
         {
             // Refreshes only while this page is shown and current. Otherwise the list is rebuilt
             // by OnVisible when the page is next displayed.
-            if (MainPanel.Visible && comboBoxDevices.IsHandleCreated && owner.IsCurrentPage(this))
+            if (IsShownAsCurrentPage())
             {
                 // One-shot timer: the 500 ms due time with an infinite period fires once. Each new
                 // call restarts the delay, so a burst of change notifications causes a single
@@ -235,27 +241,70 @@
 
         private void UpdatePanel()
         {
+            List<object> listedDevices = CollectDevices();
+            // The combobox is left alone when it already shows exactly these entries, so a
+            // drop-down the user has open isn't emptied for nothing. Without a selection the
+            // entries are always put in again, which selects one.
+            if (comboBoxDevices.SelectedItem == null || !IsShowing(listedDevices))
+            {
+                ShowDevices(listedDevices);
+            }
+            // No selection event fires when the combobox is left alone or ends up empty, so the
+            // checkbox and the Next button are brought up to date here.
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Tells whether the combobox already holds the same objects, in the same order and with
+        /// the same texts, as the given list.
+        /// </summary>
+        private bool IsShowing(List<object> devices)
+        {
+            if (comboBoxDevices.Items.Count != devices.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < devices.Count; i++)
+            {
+                // The combobox keeps the text an item had when it was added, so a device whose
+                // text has changed since then counts as a difference.
+                if (comboBoxDevices.Items[i] != devices[i] || shownDeviceTexts[i] != comboBoxDevices.GetItemText(devices[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the entries in the combobox and restores the selection if it is still listed.
+        /// </summary>
+        private void ShowDevices(List<object> devices)
+        {
             // Read before Clear, because clearing the items also clears the selection.
             object selectedObj = comboBoxDevices.SelectedItem;
             comboBoxDevices.Items.Clear();
+            comboBoxDevices.Items.AddRange(devices.ToArray());
+            shownDeviceTexts = devices.Select(x => comboBoxDevices.GetItemText(x)).ToArray();
+            if (devices.Count > 0)
+            {
+                // A surviving selection is recognised with ==, so it is reselected only if the
+                // same object is listed again. Table entries always are, since they come from
+                // the fixed array. Otherwise the first entry is taken.
+                bool selectedDeviceListed = devices.Any(x => x == selectedObj);
+                comboBoxDevices.SelectedItem = selectedDeviceListed ? selectedObj : devices[0];
+            }
+        }
+
+        /// <summary>
+        /// Finds the entries to offer, without touching the combobox.
+        /// </summary>
+        private List<object> CollectDevices()
+        {
             // The list order is: connected Devices, then table entries in the order the API
             // returns PIDs, then the 4192 entry, then entries found under the second vendor ID.
-            Device[] deviceList = owner.GetAvailableDevices();
-            // Was the selected device removed from the list?
-            bool selectedDeviceAdded = false;
-
-            // Fill the combobox with the devices currently connected
-            foreach (var device in deviceList)
-            {
-                comboBoxDevices.Items.Add(device);
-                // A surviving selection is recognised with ==, so it is reselected only if the
-                // same object is returned again. Table entries always are, since they come from
-                // the fixed array.
-                if (device == selectedObj)
-                {
-                    selectedDeviceAdded = true;
-                }
-            }
+            List<object> listedDevices = new List<object>();
+            listedDevices.AddRange(owner.GetAvailableDevices());
 
             // Filter the list before adding the ST DFU devices based on the VID
             // Retrieve a list of all Fenlario devices in DFU
@@ -285,9 +334,9 @@
                             // same unit isn't listed twice.
                             deviceAlreadyAdded = false;
                             // For Conexant devices add the device to the combo only if it is not already available in normal mode
-                            for (int deviceInListIndex = 0; deviceInListIndex < comboBoxDevices.Items.Count; deviceInListIndex++)
+                            for (int deviceInListIndex = 0; deviceInListIndex < listedDevices.Count; deviceInListIndex++)
                             {
-                                var deviceInList = comboBoxDevices.Items[deviceInListIndex] as Device;
+                                var deviceInList = listedDevices[deviceInListIndex] as Device;
                                 if (deviceInList != null)
                                 {                                    
                                         // Only add if it has not been added already
@@ -318,12 +367,7 @@
                         }
                         if (!deviceAlreadyAdded)
                         {
-                            comboBoxDevices.Items.Add(device);
-                        }
-                        if (!deviceAlreadyAdded && device == selectedObj)
-                        {
-                            // The selected device is on the list so clear the flag
-                            selectedDeviceAdded = true;
+                            listedDevices.Add(device);
                         }
                          
                     }
@@ -338,10 +382,10 @@
                 bool deviceAlreadyAdded = false;
                 // The PIDs 4193 and 4194 map to the table entry with PID 4192. That entry is added
                 // only when no listed Device already reports either of them.
-                for (int deviceInListIndex = 0; deviceInListIndex < comboBoxDevices.Items.Count; deviceInListIndex++)
+                for (int deviceInListIndex = 0; deviceInListIndex < listedDevices.Count; deviceInListIndex++)
                 {
                     // Loop through each item in the device selection list
-                    var deviceInList = comboBoxDevices.Items[deviceInListIndex] as Device;
+                    var deviceInList = listedDevices[deviceInListIndex] as Device;
                     if (deviceInList != null)
                     {
                         try
@@ -366,12 +410,7 @@
                     // First throws if no table entry has PID 4192, so that entry must stay in
                     // recoverableDevices while this branch exists.
                     RecoverableDevice device = recoverableDevices.First(x => x.firmwareUpdateModeUsbProductId == MainForm.MOTION_OFFICE_DFU_USB_PRODUCT_ID);
-                    comboBoxDevices.Items.Add(device);
-                    if (device == selectedObj)
-                    {
-                        // The selected device is on the list so clear the flag
-                        selectedDeviceAdded = true;
-                    }
+                    listedDevices.Add(device);
                 }
             }
             
@@ -389,39 +428,22 @@
                     RecoverableDevice device = recoverableDevices[i];
                     if (device.firmwareUpdateModeUsbProductId == pid)
                     {
-                        comboBoxDevices.Items.Add(device);
-                        if (device == selectedObj)
-                        {
-                            // The selected device is on the list so clear the flag
-                            selectedDeviceAdded = true;
-                        }
+                        listedDevices.Add(device);
                     }
                 }
             }
-            if (comboBoxDevices.Items.Count > 0)
-            {
-                // The earlier selection is restored only when it was found again. Otherwise the
-                // first item is taken. After Clear the index is -1, so either assignment raises
-                // SelectedIndexChanged, which updates the checkbox and the Next button.
-                if (comboBoxDevices.Items.Count == 1 || ((selectedObj == null) || !selectedDeviceAdded))
-                {
-                    // If only one item or NULL selected autoselect the first
-                    comboBoxDevices.SelectedIndex = 0;
-                }
-                else
-                {
-                    comboBoxDevices.SelectedItem = selectedObj;
-                }
-            }
-            // With an empty list no selection event fires, so the checkbox is hidden here instead.
-            if (comboBoxDevices.SelectedItem == null)
-            {
-                checkBoxCheckForLatestFirmware.Visible = false;
-            }
-            owner.EnableNextButton(comboBoxDevices.SelectedItem != null);
+            return listedDevices;
         }
 
         private void comboBoxDevices_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Sets the checkbox and the Next button to match the selected entry.
+        /// </summary>
+        private void UpdateSelectionState()
         {
             object selectedObj = comboBoxDevices.SelectedItem;
             if (selectedObj != null)
@@ -449,10 +471,25 @@
             owner.EnableNextButton(comboBoxDevices.SelectedItem != null);
         }
 
+        private bool IsShownAsCurrentPage()
+        {
+            return MainPanel.Visible && comboBoxDevices.IsHandleCreated && owner.IsCurrentPage(this);
+        }
+
+        private void RefreshPanel()
+        {
+            // The user may have left this page while the timer was running. The Next button then
+            // belongs to another page, so nothing is updated here.
+            if (IsShownAsCurrentPage())
+            {
+                UpdatePanel();
+            }
+        }
+
         private void RefreshPanelTimerTick(object state)
         {
-            UpdatePanelDelegate del = UpdatePanel;
-            // The timer callback runs on a thread-pool thread. Invoke runs UpdatePanel on the
+            UpdatePanelDelegate del = RefreshPanel;
+            // The timer callback runs on a thread-pool thread. Invoke runs RefreshPanel on the
             // thread that owns the main form and blocks until it finishes; a closed form is left
             // alone.
             if (!owner.IsDisposed && owner.IsHandleCreated)
@@ -462,7 +499,7 @@
         }
 
         /// <summary>
-        /// Delegate type handed to Invoke for UpdatePanel.
+        /// Delegate type handed to Invoke for RefreshPanel.
         /// </summary>
         private delegate void UpdatePanelDelegate();
 
